When a menu or play camera is destroyed and later set up again, the manager builds a new camera but still holds the fullscreen effect quads of the old one. From then on, every post-effects update also goes to quads that no longer exist. This can raise a missing-reference error and leave the new camera without the right post-effects state, and the leftovers grow with each reload. Post-effects updates should reach only the quads of cameras that currently exist, however often either camera is recreated. Behaviour while both cameras stay alive should not change.

The manager keeps every FullscreenEffectQuad from both cameras in m_quadPostEffects. Each setup method appends its camera's quads with AddRange, right after loading the camera, when the camera field compares equal to null. UpdatePostFX then walks the whole list and calls SetActive on each entry, before it turns to the two cameras themselves. Nothing in these places ever takes an entry out.

The comment beside the menu camera's AddRange claims that quads are collected only on first load. That is not quite what the condition says. Unity's equality operator also treats a destroyed component as null, so m_menuCamera == null holds both before the first load and after the camera has been destroyed. In the second case a fresh camera is loaded, which is sensible, but its quads are added behind those of the dead one. The cameras are probably owned by whichever scene is active when they are created, so an ordinary scene change could be enough to trigger this; how scenes are switched still has to be checked.

Suppose the menu camera has three quads and the play camera two. After both have loaded, the list holds five entries. If both cameras are destroyed and the menu camera is set up again, the list grows to eight, and the first five are dead. The loop reaches a destroyed quad at index 0. SetActive there probably touches the quad's game object or renderer, which makes Unity throw a MissingReferenceException, so the live quads at indices 5 to 7 and the SetPostFX call on the new camera are never reached. If it happens not to throw, the loop still does pointless work and the list keeps growing with every reload.

The real cause is that the quads' lifetime is tied to the manager while it ought to be tied to the camera they sit under. I therefore want one collection per camera, assigned afresh whenever that camera is loaded. GetComponentsInChildren already returns an array, so plain assignment replaces the old set completely and there is nothing to clear. With that, the generic list is no longer needed, and neither is its using directive.

Replacing on reload is only half of it. A camera may be destroyed and not come back before the next update, for instance when the menu camera is gone and the play camera is being set up. UpdatePostFX already checks each camera against null before calling SetPostFX, so I put the quad loop under that same check. In the example above, setting up the menu camera again gives it an array of three live quads, the play camera compares equal to null, and exactly three SetActive calls are made, followed by SetPostFX on the menu camera. The old play quads stay referenced by their array until that camera is loaded again, but they are never called.

Two other routes come to mind. Skipping dead entries inside the loop would stop the exception but let the list go on growing. Keeping the cameras alive across scenes would change how long they exist, which other code may depend on, while the setup methods already cope with loading a camera anew. Callers such as the main menu state use the menuCamera property directly, and nothing about that property needs to move.

With both cameras alive, every quad still receives the same flag, and each camera's quads are still handled before its own SetPostFX. The one shift is that the menu camera's SetPostFX now runs before the play camera's quads are handled. Those belong to separate cameras, so this should make no difference. The comments that speak of one list and of first load become wrong and need rewording.

A play-mode test should set up both cameras, destroy them, set up the menu camera again and assert that no exception is raised and that its quads match the post-effects flag. A second case should destroy only the menu camera and then set up the play camera. A third should keep both alive and check that toggling still reaches the quads of each, including the ones that start out inactive.

@@ -1,11 +1,11 @@
 /*
  * Keeps one menu camera and one play camera, each instantiated from Resources the first time its
- * setup event fires and reused after that. Setting up one camera disables the other and records
- * the new one as activeCamera. Every fullscreen effect quad under either camera, inactive ones
- * included, goes into one list. That way a single post-effects flag, read from and saved to the
- * settings, can be applied to all quads and both cameras at once.
+ * setup event fires and reused for as long as it exists; a destroyed camera is loaded anew by its
+ * next setup event. Setting up one camera disables the other and records the new one as
+ * activeCamera. The fullscreen effect quads under each camera, inactive ones included, are kept
+ * per camera and replaced whenever that camera is loaded. A single post-effects flag, read from
+ * and saved to the settings, is applied to every existing camera and its quads at once.
  */
-using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -25,7 +25,9 @@
 
 
 		private bool m_postFXEnabled = true;
-		private List<FullscreenEffectQuad> m_quadPostEffects = new List<FullscreenEffectQuad>();
+		// Each array belongs to the camera of the same name and is only valid while it exists.
+		private FullscreenEffectQuad[] m_menuQuadPostEffects;
+		private FullscreenEffectQuad[] m_playQuadPostEffects;
 
 		/// <summary>
 		/// Null until SetupMenuCameras has run once; playCamera is likewise null until
@@ -72,9 +74,9 @@
 			if (m_menuCamera == null)
 			{
 				m_menuCamera = LoadCamera<MenuCamera>(ResourceCollection.Cameras.MenuCamera);
-				// Quads are collected only when the camera is first loaded, so the list never
-				// holds a camera's quads twice.
-				m_quadPostEffects.AddRange(m_menuCamera.GetComponentsInChildren<FullscreenEffectQuad>(true));
+				// Also reached when an earlier camera has been destroyed, so the quads are
+				// replaced here and never added to those of the old camera.
+				m_menuQuadPostEffects = m_menuCamera.GetComponentsInChildren<FullscreenEffectQuad>(true);
 			}
 
 			m_menuCamera.gameObject.SetActive(true);
@@ -93,7 +95,7 @@
 			if (m_playCamera == null)
 			{
 				m_playCamera = LoadCamera<PlayCamera>(ResourceCollection.Cameras.PlayCamera);
-				m_quadPostEffects.AddRange(m_playCamera.GetComponentsInChildren<FullscreenEffectQuad>(true));
+				m_playQuadPostEffects = m_playCamera.GetComponentsInChildren<FullscreenEffectQuad>(true);
 			}
 
 			m_playCamera.gameObject.SetActive(true);
@@ -118,15 +120,26 @@
 
 		private void UpdatePostFX()
 		{
-			for (int i = 0; i < m_quadPostEffects.Count; i++)
+			// A destroyed camera compares equal to null, so its quads are skipped along with it.
+			if (m_menuCamera != null)
 			{
-				m_quadPostEffects[i].SetActive(m_postFXEnabled);
+				SetQuadsActive(m_menuQuadPostEffects, m_postFXEnabled);
+				m_menuCamera.SetPostFX(m_postFXEnabled);
 			}
-			if (m_menuCamera != null)
-				m_menuCamera.SetPostFX(m_postFXEnabled);
 
 			if (m_playCamera != null)
+			{
+				SetQuadsActive(m_playQuadPostEffects, m_postFXEnabled);
 				m_playCamera.SetPostFX(m_postFXEnabled);
+			}
+		}
+
+		private void SetQuadsActive(FullscreenEffectQuad[] quads, bool active)
+		{
+			for (int i = 0; i < quads.Length; i++)
+			{
+				quads[i].SetActive(active);
+			}
 		}
 	}
 }
